A macro result saved to disk is served for as long as its file exists, however old it is, so users can get results that no longer match the database. Let the application limit how old a cache file may be when read. Without a limit, behaviour must not change.

The only condition `TryGetFromFileSystem` puts on a cache file is `File.Exists(filePath)`. If the file is there, it is deserialized and the method returns true, whether it was written a minute or a year ago. `ClearProjectCache` does not help, because it removes only the in-memory cache and the `.data` files stay. The macro helper asks this cache for query results through `GetResult`, so an old file can stand in for a query whose data has since changed.

I add a nullable `MaxFileAge` property next to `IsEnabled` and compare it with the file's last write time just before deserialization. A per-call argument would let each caller choose its own limit, but it would have to pass through the public read method, and file age looks to me like one policy for the whole cache. I do not delete stale files during a read. A read that removes files could collide with a background save of the same key, and the caller probably recomputes after a miss and stores the result, which overwrites the file anyway.

Take a file last written ten days ago. Today it is deserialized and the read succeeds. With `MaxFileAge` at seven days, the age exceeds the limit and the method returns false without opening the file. A file written two days ago still loads under that limit, and with the default of null both files load as they do now. An age exactly equal to the limit is accepted, and a write time in the future gives a negative age, which also passes. I copy the property to a local so that the null test and the comparison use the same value.

The limit covers files only. A value already in memory is probably returned before the file lookup, so it can outlive the limit, and the property's summary says so. The comment in `ClearProjectCache` that files will rehydrate later reads also needs the new exception. Nothing sets the property yet, so the application has to assign it to get the effect. A test should set back a file's last write time and check for a miss with a shorter limit, a hit with a longer one, and a hit with null.

@@ -37,6 +37,14 @@
         /// or Get.
         /// </summary>
         public bool IsEnabled => VEConfigRecorder.GeneralApplicationSettings.IsCachingEnabled;
+
+        /// <summary>
+        /// The longest time since its last write for which a cache file may still answer a read.
+        /// Null, the default, sets no limit. The value is read on every file lookup and applies to
+        /// all projects. It does not limit values that are already in memory.
+        /// </summary>
+        public TimeSpan? MaxFileAge { get; set; }
+
         private VEMacroCacheManager()
         {
             VETaskScheduler _taskScheduler = new(maxDegreeOfConcurrency: 10);
@@ -121,7 +129,7 @@
             try
             {
                 // Removes only the in-memory cache. The project's .data files stay and will
-                // rehydrate later reads.
+                // rehydrate later reads, unless they are older than MaxFileAge.
                 bool success = projectCaches.TryRemove($"{masterDbId}_{projectId}", out _);
                 if (success) Write("Remove project memory cache successfully.");
             }
@@ -189,6 +197,15 @@
                 // A missing file is a plain miss and is not logged.
                 if (!File.Exists(filePath)) return false;
 
+                // A file older than MaxFileAge is a plain miss too. It stays on disk until the next
+                // save for the same key overwrites it.
+                TimeSpan? maxFileAge = MaxFileAge;
+                if (maxFileAge.HasValue)
+                {
+                    TimeSpan fileAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+                    if (fileAge > maxFileAge.Value) return false;
+                }
+
                 value = VECommonSerializeHelper.ProtobufDeserialize<T>(filePath);
                 return true;
             }
